In the campaign filter module, every criterion that moves the banner to Information has to be wired up by hand in several places that must agree: one to attach it, one to detach the previous module, and a near-identical handler. If the detach half is forgotten, an older module silently stays alive and keeps reacting, as the constructor's own comments warn. We want each criterion to be declared once, with no counterpart to keep in step. Only the most recently created module should react, and the banner and the campaign lookup's tiers type must behave as they do now.

The constructor of FiltreCampagneCommunicationModule does two jobs on the static descriptors of the filter view. If _moduleAbonne is set, it detaches that module's handlers from ten criterion events and from the Initialize event of the campaign-name lookup. It then records itself in _moduleAbonne and attaches its own handlers to the same eleven events. The result is correct today, but only because the two lists match line for line.

The handlers add a third list. Nine of them take UpdatablePropertyChangedEventArgs and differ only in the type of the criterion value: DateTime?, bool?, Guid?, CanalEnvoiEnum?, Tiers.TypeTiersEnum? or List<Guid?>. The tenth takes CurrentItemChangeEventArgs for the company ids. All ten bodies are the same statement, setting BandeauInformation to Information, and none of them looks at its arguments. So a new criterion costs an attach line, a detach line and a copied method, and the compiler checks nothing about the detach line.

The cause is that instance handlers are attached to events that outlive the instance. A delegate built on an instance carries that instance as its target, so whoever attaches it owes a matching detach. Everything awkward here follows from that choice: the long detach block, the rule that _moduleAbonne may only be assigned after it, and the comments asking the next person to keep both halves aligned.

The class already holds what it needs to avoid this. _moduleAbonne is static and always designates the last module constructed. If the handlers are static and address _moduleAbonne when an event arrives, the descriptors never hold a delegate onto a particular module. They can be subscribed to once and left alone, and replacing the current module becomes a single assignment.

I consider simply moving the two lists into an attach method and a detach method, or into one method with a boolean. That puts the lines closer together but still leaves two per criterion, and the failure mode survives. A table of attach and detach actions would have the same weakness in a less readable form. Removing the need to detach is the only option here that removes the mistake itself.

For the nine Changed events, one generic method, CritereModifie, is enough. Its type parameter stands for the criterion's value type, and the compiler infers it from each event's delegate, so every subscription names the same method without spelling out a type. I prefer this to a handler taking a plain EventArgs, because that would rest on the framework's argument classes deriving from EventArgs, which these lines do not establish. The value types already in use mix nullable structs and a List, so a constraint on that parameter that would reject an open type is very unlikely.

The company ids criterion keeps its own handler. It is watched through CurrentItemChange, whose argument type has a different shape, and folding it into the generic method would need a looser signature for no gain. It becomes static and addresses the current module like the other one. The Initialize handler follows the same pattern, writing _moduleAbonne.TypeTiers into the lookup parameters.

When to subscribe needs some thought. A static constructor would be the obvious place for something done once, but it would run as soon as anything touches the class, including a read of BandeauInformationProperty, and it would turn any failure into a type initialization exception. Today the first subscription happens when the first module is constructed. I keep that moment by testing whether _moduleAbonne is null at the start of the constructor and calling AbonnerDescripteurs only in that case.

The order inside the constructor matters too. The test has to be read before the assignment, because afterwards the field is never null. The subscription should come after the assignment, so that no static handler can ever run while _moduleAbonne is still null. Holding the answer in a local, premierModule, satisfies both and keeps the present sequence: assign, subscribe to FilterChanged, then subscribe to the descriptors. FilterChanged stays an instance subscription made by every module, since each one has to reset its own banner.

Take two modules, A and then B, and suppose the user sets the DtEnvoiDebut criterion to 1 March. Under the present lines, B's constructor has detached A's DtEnvoiDebutProperty_Changed and attached its own, so only B's BandeauInformation becomes Information. Under the new lines the descriptor holds one delegate, CritereModifie for DateTime?, attached when A was built. It runs once, finds B in _moduleAbonne and sets B's banner to Information. A's banner is untouched in both cases.

The lookup works the same way. The list module builds its filter module first and assigns TypeTiers to it afterwards, so the value has to be read late. If B's TypeTiers is LEAD when the campaign lookup initializes, the present handler, bound to B, puts LEAD in e.Params.TypeTiers, and the new one reads LEAD through _moduleAbonne at that same moment. Copying the value into a static field at construction would capture the enum's default instead, which is why the handler goes through the module.

One ordering detail does shift. At present each new module detaches and attaches again, which puts its handlers at the end of each event's invocation list; with a single subscription they stay where the first module placed them. For the banner this probably does not matter, as the handlers only write to the module itself. For Initialize it would matter only if other code also wrote TypeTiers into the same parameters, which should be checked. The single registration also assumes that LookupEvents returns the same entry for CampagneIdProperty throughout, which the present detach line already relies on.

Memory behaviour stays equivalent for the latest module: the static field keeps it reachable, exactly as now. Earlier modules are no longer referenced from this class once another takes over, and that now holds for any future criterion without anyone having to remember it. The handler names that disappear are all private, so other classes have nothing to adapt. Several comments describe the detach step or the move of subscriptions from one module to the next, including the one at the top, and they need rewording because they would become false.

A test should construct two modules in sequence, change each of the ten criteria in turn, and check that only the second module's banner goes to Information, resetting it to Description between criteria. It should also give the two modules different TypeTiers values, initialize the campaign lookup and expect the second module's value. A last useful check is that a criterion change after several constructions invokes the handler once, which pins down the guard on the first construction.

@@ -4,10 +4,10 @@
  * from that type. Handlers on the static filter view descriptors switch the banner to Information
  * whenever a criterion changes, and the FilterChanged event switches it back to Description, so
  * the banner alternates between the two modes as criteria are edited and the filter changes.
- * Because the descriptors are static and outlive any one module, a static field remembers the last
- * subscribed module and each constructor moves every subscription from that module to itself. The
- * campaign-name lookup on the campaign field also gets an Initialize handler that hands it the
- * module's tiers type.
+ * Because the descriptors are static and outlive any one module, they are subscribed to only once,
+ * by static handlers, when the first module is constructed; a static field remembers the current
+ * module and the handlers act on that one. The campaign-name lookup on the campaign field also gets
+ * an Initialize handler that hands it the current module's tiers type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,72 +80,65 @@
         #endregion
 
         /// <summary>
-        /// Module currently subscribed to the static descriptors below.
+        /// Module the static handlers below act on: the last one constructed, or null before the
+        /// first construction.
         /// </summary>
         private static FiltreCampagneCommunicationModule _moduleAbonne;
 
         /// <summary>
-        /// The handlers below are attached to static property descriptors. The campaign list is
-        /// opened one at a time, so each new module first detaches the previous module's
-        /// handlers, which would otherwise keep it reachable and still running.
+        /// The campaign list is opened one at a time, so each new module takes the place of the
+        /// previous one as the target of the static handlers; the previous module then stops
+        /// reacting and is no longer referenced from here.
         /// </summary>
         public FiltreCampagneCommunicationModule()
         {
-            // Skipped on the first construction, when no module is subscribed yet. Removing
-            // _moduleAbonne's delegates detaches only that module's handlers, since delegate
-            // removal matches both the target instance and the method.
-            if (_moduleAbonne != null)
-            {
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.ActionCommercialesPeriodesIdsProperty.Changed -= _moduleAbonne.ActionCommercialesPeriodesIdsProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagneIdProperty.Changed -= _moduleAbonne.CampagneIdProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagnesNonEnvoyeesProperty.Changed -= _moduleAbonne.CampagnesNonEnvoyeesProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CanalEnvoiProperty.Changed -= _moduleAbonne.CanalEnvoiProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationDebutProperty.Changed -= _moduleAbonne.DtCreationDebutProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationFinProperty.Changed -= _moduleAbonne.DtCreationFinProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiDebutProperty.Changed -= _moduleAbonne.DtEnvoiDebutProperty_Changed;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiFinProperty.Changed -= _moduleAbonne.DtEnvoiFinProperty_Changed;
-                // The company ids criterion is watched through CurrentItemChange rather than
-                // Changed, and it must be removed through the same event it is added to in the
-                // matching line below.
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.EntrepriseIdsProperty.CurrentItemChange -= _moduleAbonne.EntrepriseIdsProperty_CurrentItemChange;
-                SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.TypeTiersProperty.Changed -= _moduleAbonne.TypeTiersProperty_Changed;
-                // Lookup events are keyed by the CampagneId descriptor, so this removes the
-                // previous module's Initialize handler from the campaign-name lookup tied to that
-                // field.
-                Windows.Lookups.Internal.UILookupModuleBase<GRC.Lookup.NomCampagneLookupModule, CampagneCommunication, global::Lanlavik.Windows.Data.EntityViewBase<CampagneCommunication>, Guid, FiltreCampagneCommunication, Windows.Data.EntityViewBase<FiltreCampagneCommunication>>.LookupEvents[SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagneIdProperty].Initialize -= _moduleAbonne.FiltreCampagneCommunicationModule_Initialize;
-            }
-            // Must follow the detach block; assigning first would lose the reference needed to
-            // unsubscribe the previous module.
+            // Must be read before the assignment below: only the first module finds no
+            // predecessor, and it is the one that attaches the static handlers.
+            bool premierModule = _moduleAbonne == null;
+            // From here on the static handlers act on this module instead of the previous one.
             _moduleAbonne = this;
-            // Not part of the detach block above; its handler resets the banner to Description.
+            // Subscribed by every module; its handler resets the banner to Description.
             FilterChanged += FiltreCampagneCommunicationModule_FilterChanged;
 
-            // Each of these ten subscriptions has a matching removal in the block above; a
-            // criterion added here without its removal there would leave an older module attached
-            // to the static descriptor.
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.ActionCommercialesPeriodesIdsProperty.Changed += ActionCommercialesPeriodesIdsProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagneIdProperty.Changed += CampagneIdProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagnesNonEnvoyeesProperty.Changed += CampagnesNonEnvoyeesProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CanalEnvoiProperty.Changed += CanalEnvoiProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationDebutProperty.Changed += DtCreationDebutProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationFinProperty.Changed += DtCreationFinProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiDebutProperty.Changed += DtEnvoiDebutProperty_Changed;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiFinProperty.Changed += DtEnvoiFinProperty_Changed;
+            if (premierModule)
+            {
+                AbonnerDescripteurs();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the static handlers to the static descriptors, once, for the first module. A
+        /// new criterion only needs its line here: nothing has to be detached afterwards, since
+        /// the handlers hold no module and always act on the current one.
+        /// </summary>
+        private static void AbonnerDescripteurs()
+        {
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.ActionCommercialesPeriodesIdsProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagneIdProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagnesNonEnvoyeesProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CanalEnvoiProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationDebutProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtCreationFinProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiDebutProperty.Changed += CritereModifie;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.DtEnvoiFinProperty.Changed += CritereModifie;
+            // The company ids criterion is watched through CurrentItemChange rather than Changed,
+            // hence its own handler.
             SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.EntrepriseIdsProperty.CurrentItemChange += EntrepriseIdsProperty_CurrentItemChange;
-            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.TypeTiersProperty.Changed += TypeTiersProperty_Changed;
+            SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.TypeTiersProperty.Changed += CritereModifie;
 
-            // Registers this module with the campaign-name lookup attached to CampagneIdProperty,
-            // keyed by that descriptor just as in the removal above.
+            // Lookup events are keyed by descriptor, so this reaches the campaign-name lookup
+            // attached to CampagneIdProperty.
             Windows.Lookups.Internal.UILookupModuleBase<GRC.Lookup.NomCampagneLookupModule, CampagneCommunication, global::Lanlavik.Windows.Data.EntityViewBase<CampagneCommunication>, Guid, FiltreCampagneCommunication, Windows.Data.EntityViewBase<FiltreCampagneCommunication>>.LookupEvents[SaisieListeCampagneCommunication.FiltreCampagneCommunicationView.CampagneIdProperty].Initialize += FiltreCampagneCommunicationModule_Initialize;
         }
 
         /// <summary>
-        /// Called when that lookup initializes; copies this module's TypeTiers into the lookup
-        /// parameters so the lookup is set up with the tiers type current at that moment.
+        /// Called when that lookup initializes; copies the current module's TypeTiers into the
+        /// lookup parameters. The value is read at that moment because TypeTiers is assigned after
+        /// the module is constructed.
         /// </summary>
-        private void FiltreCampagneCommunicationModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<FiltreCampagneCommunication> e)
+        private static void FiltreCampagneCommunicationModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<FiltreCampagneCommunication> e)
         {
-             e.Params.TypeTiers = TypeTiers;
+            e.Params.TypeTiers = _moduleAbonne.TypeTiers;
         }
 
         /// <summary>
@@ -157,71 +150,25 @@
             BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Description;
         }
 
-        #region "Template"
         /// <summary>
-        /// Reacts to the tiers type criterion of the filter view, not to this module's TypeTiers
-        /// property; like every handler below, it ignores the event arguments and only switches the
-        /// banner to Information.
+        /// Handles the Changed event of the filter view's criteria, whatever the type of their
+        /// value; it ignores the event arguments and only switches the current module's banner to
+        /// Information. The tiers type it reacts to is the filter view's criterion, not the
+        /// module's TypeTiers property.
         /// </summary>
-        private void TypeTiersProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, Tiers.TypeTiersEnum?> e)
+        /// <typeparam name="TValeur">Value type of the criterion, inferred at subscription.</typeparam>
+        private static void CritereModifie<TValeur>(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, TValeur> e)
         {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
+            _moduleAbonne.BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
         }
-        #endregion
 
         /// <summary>
         /// Fires on a change of the current item in the company id list rather than on a Changed
         /// event.
         /// </summary>
-        private void EntrepriseIdsProperty_CurrentItemChange(object sender, Windows.Data.PropertyDescription.CurrentItemChangeEventArgs<global::Lanlavik.Windows.Data.PrimitiveView<Guid>> e)
+        private static void EntrepriseIdsProperty_CurrentItemChange(object sender, Windows.Data.PropertyDescription.CurrentItemChangeEventArgs<global::Lanlavik.Windows.Data.PrimitiveView<Guid>> e)
         {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void DtEnvoiFinProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, DateTime?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void DtEnvoiDebutProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, DateTime?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void DtCreationFinProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, DateTime?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void DtCreationDebutProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, DateTime?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void CanalEnvoiProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, CanalEnvoiEnum?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-
-        private void CampagnesNonEnvoyeesProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, bool?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-        private void CampagneIdProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, Guid?> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
-        }
-
-
-        /// <summary>
-        /// Receives the list of commercial-action period ids as the new value, but its content is
-        /// not inspected here.
-        /// </summary>
-        private void ActionCommercialesPeriodesIdsProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreCampagneCommunication, SaisieListeCampagneCommunication.FiltreCampagneCommunicationView, List<Guid?>> e)
-        {
-            BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
+            _moduleAbonne.BandeauInformation = Windows.Controls.DataInformationBlockDisplayMode.Information;
         }
     }
 }
